When an inventory takes in an item, slots that explicitly support that item always come before stacks of it that still have room. A pickup can therefore open a new stack in an empty special slot while a half-filled stack sits in the bag. Nothing in the Inspector or in code can change that. Each inventory should be able to top up existing stacks of the item first, then use explicitly supporting slots, then the rest. The choice should also apply when items move between slots with room. Inventories that choose nothing must keep today's order.

GetAvailableSlots decides where an item goes. It gathers the slots with room, sorts those already holding the same item to the front, and then moves every explicitly supporting slot to index 0. The second pass overrides the first, so a matching stack only gets priority over slots that are neither matching nor explicit. The comment on Add describes exactly this sequence: explicit slots, then stacks of the same item, then the rest.

That is a sensible rule when special slots should be filled as soon as possible, such as a dedicated ammunition slot. It is a poor one for an inventory where the player expects a pickup to join the stack already there. Neither rule is right for every inventory, so I want a setting per inventory and not a new fixed order.

A concrete case: the slots are A, empty and general; B, empty and explicit for the item; and C, general and holding the item with room for five more. All three have capacity. The present sort gives C, A, B, and moving B to the front gives B, C, A. Adding three items offers them to B first, so B probably starts a second stack while C stays part full. With stacks first, the order becomes C, B, A, and the three items are offered to C, which has room for all of them.

The second case is less obvious and involves only explicit slots. Say S1 is empty, S2 holds a part-filled stack, and both explicitly support the item. The sort gives S2, S1. The pass then puts S2 at index 0, which changes nothing, and after that puts S1 at index 0, so the result is S1, S2. The stack loses to an empty slot even though both are explicit, because each later explicit slot lands ahead of the earlier ones. The new order has to give S2, S1 here, and it does, because holding the item is its primary key.

I considered simply swapping the two passes, or repairing the reversal in place. Either would silently change where items land in every existing inventory, and somebody may have laid out special slots around the current result. So the existing routine stays as it is, reversal included, and becomes the default. The alternative order is a separate path that an inventory has to opt into.

For the new path I use one stable LINQ sort with two keys: first whether the slot holds the item, then whether it explicitly supports it. Stability means slots that tie on both keys keep the sequence in which they were collected, which is the order of Slots. Explicit slots therefore come out in slot order in this mode, unlike in the default one. That is a deliberate difference, and the helper's comment says so, since someone comparing the two modes would otherwise take it for a mistake.

The setting could be a bool, like useItemCanMoveItem next to it. I prefer a small enum because a checkbox called something like stacks first says nothing about what happens when it is off, while a dropdown names both orders. I place it as a nested type of Inventory because it only has meaning there. ExplicitSlotsFirst is zero and is also the field initializer, so prefabs and scenes that hold no value for the field end up on the present order.

I also expose the choice through a FillOrder property, in the same spirit as UniqueNameIdentifier. Inventories built from code, or a player preference toggled in a menu, need a way to set it without the Inspector. The field is read on every call to GetAvailableSlots, so a change takes effect at the next add or move and nothing needs refreshing. Items already placed stay where they are.

The ordering belongs in GetAvailableSlots and not in Add, because moves draw on the same list of slots with room. If only Add respected the setting, a pickup would merge into a stack while using an item could still send it to an empty special slot, and the two would contradict each other. The consequence is that TryMoveLocal follows the setting as well when it looks for a slot with room, and its summary has to say so. The swap it falls back on when nothing has room does not depend on this order.

Splitting the body into two private static helpers keeps GetAvailableSlots to collecting and choosing. The test for a slot holding the item is needed by both orders, so it becomes HoldsItem and keeps the same condition, the empty check before the ID comparison. Subclasses that call the protected GetAvailableSlots keep its signature and still receive a fresh list. An out-of-range enum value, which a cast could produce, falls through to the explicit-first order, which is the safest outcome.

Two comments need attention beyond the new ones. The summary on Add states the explicit-first sequence as fact, which is only true for the default from now on, so it should name the setting and give that sequence as the default. The summary on GetAvailableSlots talks about two passes and the stable sort, and that explanation now belongs to the explicit-first helper. The setting only arranges slots that already have room, so how much an inventory can hold is the same in either mode.

Tests should pin the default first: with A, B and C as above, the order must be B, C, A with nothing configured. With stacks first it must be C, B, A, and the S1 and S2 pair must come out as S2, S1. A further case with two empty explicit slots should confirm slot order in the new mode and the reversed order in the default. I would also add more items than the matching stack can take, six with room for five, and check that the remaining one is offered to B next.

@@ -18,6 +18,22 @@
 {
     public class Inventory : MonoBehaviour
     {
+        /// <summary>
+        /// The order in which slots with room are offered an item. ExplicitSlotsFirst is zero, so
+        /// inventories serialized without a value use it.
+        /// </summary>
+        public enum SlotFillOrder
+        {
+            /// <summary>
+            /// Slots that explicitly support the item, then stacks of the same item, then the rest.
+            /// </summary>
+            ExplicitSlotsFirst = 0,
+            /// <summary>
+            /// Stacks of the same item, then slots that explicitly support it, then the rest.
+            /// </summary>
+            MatchingStacksFirst = 1
+        }
+
         #region INSPECTOR_VARIABLES
         [Tooltip("The unique name of this inventory. Mainly used for saving/loading data.")]
         [SerializeField] private string uniqueNameIdentifier = defaultName;
@@ -33,6 +49,9 @@
         [Tooltip("When there is an attempt to use an item, if it is a special type that matches a special slot in this inventory (ItemType Weapon with Slot supporting only Weapon), should the item be moved back and forth between the special/main slots?")]
         [SerializeField] private bool useItemCanMoveItem = true;
 
+        [Tooltip("Which slots with room should receive an item first?\nExplicitSlotsFirst: slots made for the item, then existing stacks of it, then the rest.\nMatchingStacksFirst: existing stacks of the item, then slots made for it, then the rest.")]
+        [SerializeField] private SlotFillOrder fillOrder = SlotFillOrder.ExplicitSlotsFirst;
+
         [Space(8)]
         [Tooltip("Should this inventory attempt to locate slots in its hierarchy children?")]
         [SerializeField] private bool findSlotsInChildren = true;
@@ -52,6 +71,12 @@
         /// </summary>
         protected bool slotsInitialized;
         public string UniqueNameIdentifier { get { return uniqueNameIdentifier; } set { uniqueNameIdentifier = value; } }
+
+        /// <summary>
+        /// Can be changed at any time; the next add or move uses the new order, and items already
+        /// placed stay where they are.
+        /// </summary>
+        public SlotFillOrder FillOrder { get { return fillOrder; } set { fillOrder = value; } }
 
         /// <summary>
         /// On first access, adds every Slot found in children (inactive ones included) that is not
@@ -186,7 +211,8 @@
         /// the first move, merge or swap. A general slot (SupportsAllTypes) looks for visible slots
         /// typed for the item that have room; if isExternalSlot is true and none exist, it falls
         /// back to any slot with room. A special slot looks for any slot with room. Nothing happens
-        /// when useItemCanMoveItem is off or the slot is empty.
+        /// when useItemCanMoveItem is off or the slot is empty. Slots with room are prioritized by
+        /// fillOrder, so that option also affects which of them receives the item.
         /// </summary>
         public virtual bool TryMoveLocal(Slot slot, bool isExternalSlot = false)
         {
@@ -283,9 +309,9 @@
 
         #region ADD_ADD_RANDOMLY_FORCE_ADD
         /// <summary>
-        /// Fills slots in GetAvailableSlots order (explicitly supporting slots, then stacks of the
-        /// same item, then the rest) and stops when count reaches zero. Whatever does not fit stays
-        /// in count for the caller.
+        /// Fills slots in GetAvailableSlots order, which follows fillOrder (by default explicitly
+        /// supporting slots, then stacks of the same item, then the rest), and stops when count
+        /// reaches zero. Whatever does not fit stays in count for the caller.
         /// </summary>
         public virtual void Add(int itemID, ref int count)
         {
@@ -442,9 +468,7 @@
         }
 
         /// <summary>
-        /// Collects slots with room for the item, then orders them in two passes. The stable
-        /// OrderByDescending on a bool puts slots already holding the same item first and keeps the
-        /// existing slot order within each group.
+        /// Collects slots with room for the item in Slots order, then arranges them by fillOrder.
         /// </summary>
         protected List<Slot> GetAvailableSlots(int itemID)
         {
@@ -455,7 +479,37 @@
                     result.Add(s);
                 }
 
-            result = result.OrderByDescending(slot => !slot.IsNullOrEmpty() && slot.Item.ID.Equals(itemID)).ToList();
+            return fillOrder == SlotFillOrder.MatchingStacksFirst
+                ? OrderByMatchingStacksFirst(result, itemID)
+                : OrderByExplicitSlotsFirst(result, itemID);
+        }
+
+        private static bool HoldsItem(Slot slot, int itemID)
+        {
+            return !slot.IsNullOrEmpty() && slot.Item.ID.Equals(itemID);
+        }
+
+        /// <summary>
+        /// Stacks of the item come first, explicit ones ahead of general ones, followed by the other
+        /// explicit slots and then the rest. The sort is stable, so slots of equal rank keep their
+        /// slot order, unlike the explicit slots in OrderByExplicitSlotsFirst.
+        /// </summary>
+        private static List<Slot> OrderByMatchingStacksFirst(List<Slot> available, int itemID)
+        {
+            return available
+                .OrderByDescending(slot => HoldsItem(slot, itemID))
+                .ThenByDescending(slot => slot.IsExplicitlySupported(itemID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Orders in two passes. The stable OrderByDescending on a bool puts slots already holding
+        /// the same item first and keeps the existing slot order within each group; the second pass
+        /// then brings the explicitly supporting slots to the front.
+        /// </summary>
+        private static List<Slot> OrderByExplicitSlotsFirst(List<Slot> available, int itemID)
+        {
+            List<Slot> result = available.OrderByDescending(slot => HoldsItem(slot, itemID)).ToList();
 
             // Moves each explicitly supporting slot to index 0. The slots before it shift right,
             // so each slot is still examined once, and the explicit slots end up at the front in
